The deposit picture at the top of the broker account screen looks like an invitation to act, yet touching it does nothing. Tapping the banner should open the deposit guide, just as the guide button does, so users who go for the picture reach the instructions.

The banner is a plain Image showing deposit_illustration.png with AspectFit. It gets a size, an aspect and a source, and nothing that listens for touch. An Image in Xamarin.Forms has no Clicked event, so a user who presses the largest deposit-related thing on the screen gets no response. The need is a second way into the guide, and the banner is the natural spot for it.

A TapGestureRecognizer is the library's own means for this. I can't simply attach OnClickedBtn to it, though: Tapped passes the tapped view as sender, which would be the Image, and a sender that matches none of the three button fields does nothing. Turning the banner into a field and widening the comparison would work but touches more of the class. Opening the page directly from the tap would repeat the guide's page id and push mode. I prefer a small handler that calls OnClickedBtn with mvDepositGuideBtn as sender, so the banner does whatever the guide button does, now and after later changes.

Take a single tap on the picture. At present it has no effect. With the recognizer in place, OnTappedBanner runs and OnClickedBtn receives mvDepositGuideBtn, the same sender as a press on that button. A tap in the empty margin that AspectFit may leave around the picture counts too, since the recognizer belongs to the whole Image; that seems harmless. The recognizer is set up before the guide button is created, but the handler reads the field only when a tap arrives, by which time the layout has been built.

A test should tap the banner and check that the guide opens modally, exactly as from the button, and that it needs no broker account, because this path never reads mvBrokerItem. CompetitionBrokerJobTests looks for "(ServivceCenterBLPage)" in the screen text; the class name stays as it is, so that check should be unaffected. Two quick taps could probably open the guide twice, which is a matter for the shared handler rather than for the banner.

@@ -68,6 +68,11 @@
                 Aspect = Aspect.AspectFit,
                 Source = ImageSource.FromResource($"DraveRix.Resx.deposit_illustration.png", (System.Reflection.Assembly)null)
             };
+            // An Image has no Clicked event, so a tap recognizer makes the banner a second way
+            // into the deposit guide.
+            var bannerTap = new TapGestureRecognizer();
+            bannerTap.Tapped += OnTappedBanner;
+            imgBrokerBanner.GestureRecognizers.Add(bannerTap);
 
             var labelMyAccount = new Label
             {
@@ -189,6 +194,16 @@
         }
 
         /// <summary>
+        /// Runs when the banner picture is tapped. The sender of a tap is the Image, which
+        /// OnClickedBtn does not know, so the guide button is passed in its place and the banner
+        /// always does the same as that button.
+        /// </summary>
+        void OnTappedBanner(object sender, EventArgs e)
+        {
+            OnClickedBtn(mvDepositGuideBtn, e);
+        }
+
+        /// <summary>
         /// Declared async void because it is an event handler. Each branch awaits OnPageStart with
         /// a page id and PushModalAsync, so the target page opens modally over this one. A sender
         /// that matches none of the three fields does nothing.
